Designer tooltips can be drawn partly or wholly out of sight. A tip shown near the bottom of the design surface runs off the lower edge, and a long one is pushed past the left edge so its opening words are lost. The right-edge check also uses the control's width, although the tip is positioned in adorner window coordinates.

Keep the tip inside the visible design surface, wrapping long text and showing the tip above the cursor when there is no room below. Tips that already fit on the surface should stay beside the cursor on one line.

The tip is drawn from the timer tick. It takes the cursor position through ScreenToAdornerWindow, measures the text with no width limit, puts a rectangle three quarters of the cursor height below the cursor and inflates it by 2. After that comes a single correction: if the rectangle's Right exceeds _manager.Control.Width, it is offset to the left by the difference. Nothing looks at the bottom edge, and nothing checks where the left edge ends up after that offset.

Three separate failures follow from this. A tip near the lower edge is drawn where nobody can read it. A text wider than the limit gets a negative X, so the beginning of the sentence disappears, which is worse than losing the end. The third is subtler: the rectangle is in adorner window coordinates, while Control.Width is only a size. The two agree only when the control starts at the adorner window's left edge, which is probably not the general case on a design surface.

A long text makes the second failure concrete. Say the control is 300 pixels wide and starts at the origin, the cursor is at (100, 50) and 32 pixels high, and the text measures 400 by 14. The present lines build a box at X 98, Y 72, 404 wide and 18 high. Its Right is 502, so it moves 202 pixels left and ends at X -104. The first hundred or so pixels of the tip are gone.

The limit I want is the area the Graphics object can really paint. g.VisibleClipBounds gives that in the coordinates already used for the rectangle, since both belong to the adorner window. I considered keeping Control.Width and adding a matching Control.Height check, but for a control placed away from the origin that would spread the same mismatch to the vertical axis and flip tips that have plenty of room. Translating the control's bounds into adorner coordinates would be consistent, yet it would squeeze tips into tiny controls for no benefit.

This does alter one visible thing on purpose. A tip may now extend beyond the right edge of its control as long as the surface continues there. Take a control 120 wide that starts at X 300 in the adorner window, with the cursor at X 350 and a text 100 wide. Today the box begins at 348 with Right 452, and the check against 120 drags it to X 16, far from the control. Measured against a surface 800 wide, it simply stays at 348.

Moving the box cannot rescue a text that is wider than the surface, so the measuring has to wrap. I pass MeasureString a width equal to the surface width less the outline and the padding on both sides. With a surface 300 wide that is 295, and the padded box is then at most 299, leaving the last pixel for the outline. If the 400-pixel text wraps to, say, 280 by 27, the box is 284 by 31 and lands at X 15 and Y 72, completely in view. A text already narrower than the limit should measure as it does now.

The drawing call needs no change for this. DrawString already receives a rectangle and a StringFormat that sets only the two alignments, so it wraps within the box. The box is 4 pixels wider than the measured text, which covers the rounding done by Size.Round; drawing should therefore never need more lines than measuring found. Wrapped lines come out centred, because the format already centres them.

A very narrow surface needs a floor on the wrap width. Without one, the width could reach zero or go negative, and even a small positive value would break the text almost letter by letter. I use 60 pixels as the minimum. On a surface narrower than the resulting box something must be cut off, and I choose the right side, so the left edge is clamped last and the start of the text remains readable.

For the vertical direction I keep the usual place below the cursor whenever it fits and otherwise try above. Above has to be counted from the top of the cursor image, not from the hot spot, because a resize or I-beam cursor extends upwards from its hot spot; subtracting Cursor.Current.HotSpot.Y gives that. With an 800 by 600 surface, the cursor at (100, 590), a hot spot at 0 and a 100 by 14 text, the present box starts at Y 612, entirely outside. The new one starts at Y 571 and its outline ends on row 589, immediately above the cursor.

If neither side has room, the box is pushed up to the lowest position that fits, and its top is clamped to the surface. It may cover the cursor then, which I accept as better than hiding text. The cursor may also have left the surface by the time the timer fires, so the position above is capped by that same lowest position, and the clamps on the left and top handle the opposite direction.

The one-pixel outline now matters in three places: when setting the wrap width, when fitting, and when the rectangle grows so that the later Invalidate clears the right and bottom edges. I give it a name so the three cannot drift apart, and do the same for the padding, which feeds both the wrap width and Inflate. The growth still happens after drawing, so the erased area covers the final position wherever the box was moved. GlyphManager creates the tip with itself as the argument and assigns Text, and neither of those needs to change.

The fitting is best kept as a static function of the box, the cursor top and the surface, because then it can be checked without a designer. Tests should pin down a box that fits and is returned unchanged, the bottom case giving Y 571, a right overflow, a box wider than the surface ending at its left edge, and one taller than the surface ending at its top. A surface with a non-zero origin deserves a case too, as that is where sizes and coordinates get confused. Wrapping itself depends on fonts, so I would check it by eye with a long text on a small form.

@@ -1,7 +1,8 @@
 /*
  * Draws a tooltip directly on the adorner window of a GlyphManager's BehaviorService, driven by
  * one timer. Setting Text to a new value erases any tip being shown and restarts a 500 ms delay.
- * The first tick then draws the tip just below the cursor and switches the interval to 5000 ms,
+ * The first tick then draws the tip next to the cursor, wrapped and moved as needed to stay inside
+ * the drawable part of the adorner window, and switches the interval to 5000 ms,
  * and the next tick erases it and stops. After Dispose the timer is null, so Text must not be set
  * again.
  */
@@ -22,6 +23,13 @@
 		const int
 			InitialDelay = 500,
 			AutoPopupDelay = 5000;
+		const int
+			// space between the text and the box on each side
+			TextPadding = 2,
+			// the outline is drawn on the box's right and bottom edges, outside its size
+			OutlineWidth = 1,
+			// text is never wrapped narrower than this, even on a tiny surface
+			MinTextWidth = 60;
 
 		public DesignerToolTip(GlyphManager manager)
 		{
@@ -66,6 +74,31 @@
 			}
 		}
 
+		// Moves the box so that it and its outline lie inside the surface. The box comes in at its
+		// usual place below the cursor and stays there if it fits.
+		static Rectangle FitToSurface(Rectangle box, int cursorTop, Rectangle surface)
+		{
+			int right = surface.Right - OutlineWidth;
+			int bottom = surface.Bottom - OutlineWidth;
+			if (box.Bottom > bottom)
+			{
+				// Prefer the place above the cursor; without room there either, go as low as
+				// the surface allows.
+				int above = cursorTop - OutlineWidth - box.Height;
+				int lowest = bottom - box.Height;
+				box.Y = above >= surface.Top ? Math.Min(above, lowest) : lowest;
+			}
+			if (box.Right > right)
+			{
+				box.X = right - box.Width;
+			}
+			// The left and top edges win, so a box that is too large still shows the start of
+			// its text.
+			box.X = Math.Max(box.X, surface.Left);
+			box.Y = Math.Max(box.Y, surface.Top);
+			return box;
+		}
+
 		void _timer_Tick(object sender, System.EventArgs e)
 		{
 			// A non-empty rectangle means a tip is on screen, so this tick is the auto-popup
@@ -85,24 +118,27 @@
 					// setup information message
 					Font font = Control.DefaultFont;
 
+					// The visible part of the adorner window, in the same coordinates as the tip.
+					Rectangle surface = Rectangle.Truncate(g.VisibleClipBounds);
 					Point pt = _manager.BehaviorService.ScreenToAdornerWindow(Cursor.Position);
-					Size sz = Size.Round(g.MeasureString(_text, font));
-					// The tip sits three quarters of the cursor height below the cursor; for
-					// example, a 32-pixel cursor puts it 24 pixels down.
+					// Text too wide for the surface wraps onto more lines.
+					int textWidth = Math.Max(
+						surface.Width - OutlineWidth - 2 * TextPadding,
+						MinTextWidth);
+					Size sz = Size.Round(g.MeasureString(_text, font, textWidth));
+					// The usual place is three quarters of the cursor height below the cursor;
+					// for example, a 32-pixel cursor puts it 24 pixels down.
 					_rectangle = new Rectangle(
 					   pt.X,
 					   pt.Y + 3 * Cursor.Current.Size.Height / 4,
 					   sz.Width, sz.Height);
-					// Inflating by 2 adds 2 pixels of padding on each side, so a 100×14 text gives
-					// a 104×18 box.
-					_rectangle.Inflate(2, 2);
+					// Inflating adds the padding on each side, so a 100×14 text gives a 104×18 box.
+					_rectangle.Inflate(TextPadding, TextPadding);
 					// adjust rectangle so it is not clipped
-					if (_rectangle.Right > _manager.Control.Width)
-					{
-						// For example, a right edge of 520 on a 500-pixel-wide control moves the
-						// box 20 pixels left.
-						_rectangle.Offset(_manager.Control.Width - _rectangle.Right, 0);
-					}
+					_rectangle = FitToSurface(
+						_rectangle,
+						pt.Y - Cursor.Current.HotSpot.Y,
+						surface);
 					GlyphUtil.DrawRoundRectangle(
 						g,
 						SystemBrushes.Info,
@@ -119,10 +155,10 @@
 						SystemBrushes.InfoText,
 						_rectangle,
 						fmt);
-					// Grown by one pixel so that the later Invalidate also covers the outline's
-					// right and bottom edges.
-					_rectangle.Width += 1;
-					_rectangle.Height += 1;
+					// Grown by the outline width so that the later Invalidate also covers the
+					// outline's right and bottom edges.
+					_rectangle.Width += OutlineWidth;
+					_rectangle.Height += OutlineWidth;
 					fmt.Dispose();
 				}
 				catch
